The :CALCulate:LIMit:TYPE command can only be set with a number: 0 picks the upper limit and any other integer picks the lower one. A client that sends the natural SCPI spelling, UPPer or LOWer, finds no support for it, although scripts are much easier to read and get right that way. Please let the command take those two keywords as well, in short and long form and in any letter case. Any other word should be a command error and leave the selection alone, as should any keyword in the classic application. Numeric arguments must keep working exactly as now.

The type command registers a handler for DecimalNumeric data and nothing else, and the comment above the dictionary says outright that a keyword such as UPPer has no handler. So the gap is in the registration and not in any parsing rule: a word never gets as far as code that could map it to a limit. What Run does with a data type it finds no handler for still has to be checked, but it cannot end in the ActiveLimit assignment, because that sits only in the numeric delegate.

The numeric form is also an awkward thing to write by hand. The assignment tests type == 0 and sends everything else to Lower, so 1, 2 and -1 all select the lower limit. A script author has to remember which way round 0 and 1 go, and a wrong guess is accepted silently. A keyword says what it means, and a misspelt one can be refused, which the integer form does not do for a stray number.

I add a Character entry next to the DecimalNumeric one, since the dictionary is keyed by data type and this is exactly the place where another type belongs. Tightening the numeric branch so that only 0 and 1 pass would be tempting, but it would break clients that send some other non-zero value today, and it would still give nobody a readable spelling. The numeric delegate therefore keeps its body, and I leave the query side alone too, so programs that read the setting back are not affected.

The word itself is interpreted in a small private method, ParseLimitTypeKeyword, placed after SetSingleLimitStateInAdvanceMode. It takes the argument text and the status by ref, the same convention the delegates already use with ToInt. I considered the on/off parser that handles words for the limit states, but it answers a different question, and teaching it about limit names would muddle both. SetSingleLimitStateInAdvanceMode is also used by the separate limit command handlers, so I keep its signature and behaviour untouched.

SCPI gives each mnemonic a short and a long form, so the accepted words are UPP, UPPER, LOW and LOWER, compared after ToUpperInvariant so that letter case does not matter and the machine's culture cannot interfere. In-between spellings such as UPPE are refused, which follows the usual SCPI rule. I do not trim the text, because the parser has probably already separated the argument from the white space around it; that is worth confirming with a real message.

Take ":CALCulate:LIMit:TYPE LOWer" in the advanced application. Under the present lines there is no Character entry to receive it, so ActiveLimit is not assigned. Under the new lines the text becomes LOWER, the method returns Lower, status remains None and ActiveLimit becomes Lower. With MIDDle the method sets CommandError, the delegate returns at its status check, and ActiveLimit keeps its previous value. Sending 0 still goes through the numeric branch and gives Upper.

The classic application needs its own decision. The comment on the status variable already says the command becomes CommandError there, and accepting a keyword where a number is refused would be inconsistent. The new delegate therefore sets CommandError and returns before it looks at the word, so even a valid keyword changes nothing. Two comments stop being true with this: the one saying only DecimalNumeric is registered, and the one listing where a failing status can come from. Both have to be reworded along with the behaviour.

Tests should pin down all four accepted spellings plus a mixed-case one such as UPPer, each checked against the resulting ActiveLimit. They should start from the opposite limit, so that a handler that does nothing cannot pass. An unknown word should return CommandError with ActiveLimit unchanged, and so should UPPer in the classic application. Finally, 0, 1 and 2 should be asserted to give Upper, Lower and Lower, so the numeric contract stays fixed.

@@ -137,8 +137,8 @@
         [CommonApp.SCPI.Parser.cCommandString(":CALCulate:LIMit:TYPE", "CAA|Vna")]
         public CommonApp.SCPI.Parser.cParser.eStatus CALCulateLIMitTYPE(CommonApp.SCPI.Parser.cProgramMessageUnit messageUnit)
         {
-            // Starts at None; it becomes CommandError in classic mode or whatever ToInt reports
-            // for an unparsable number.
+            // Starts at None; it becomes CommandError in classic mode or for an unknown keyword,
+            // or whatever ToInt reports for an unparsable number.
             var status = CommonApp.SCPI.Parser.cParser.eStatus.None;
             // Read once here and captured, so the query and the setter both branch on the same
             // application type.
@@ -159,8 +159,8 @@
                 {
                     new ParameterHandler()
                     {
-                        // Only DecimalNumeric data is registered, so a keyword such as UPPer has
-                        // no handler here.
+                        // The limit can be named by number or by keyword, so DecimalNumeric and
+                        // Character data each get their own handler.
                         TypeHandlers = new Dictionary<CommonApp.SCPI.Parser.cProgramData.eType, TypeHandler>()
                         {
                             {
@@ -188,6 +188,27 @@
                                             : VnaEnum.LimitTestType.Lower;
                                     }
                                 }
+                            },
+                            {
+                                CommonApp.SCPI.Parser.cProgramData.eType.Character, new TypeHandler()
+                                {
+                                    ImportDelegate = (d) =>
+                                    {
+                                        // Classic mode refuses the command whatever the keyword
+                                        // says, just as it does for a number.
+                                        if (isClassic)
+                                        {
+                                            status = CommonApp.SCPI.Parser.cParser.eStatus.CommandError;
+                                            return;
+                                        }
+
+                                        var limitType = ParseLimitTypeKeyword(d.DataString, ref status);
+
+                                        if (status != CommonApp.SCPI.Parser.cParser.eStatus.None) return;
+
+                                        ViewActiveTrace.LimitLineController.ActiveLimit = limitType;
+                                    }
+                                }
                             }
                         }
                     }
@@ -209,6 +230,27 @@
                 ((ILimitLineAdvanced)ViewActiveTrace.LimitLineController).UpperIsOn = isOn.ToOnOffStatus();
             else
                 ((ILimitLineAdvanced)ViewActiveTrace.LimitLineController).LowerIsOn = isOn.ToOnOffStatus();
+        }
+
+        /// <summary>
+        /// Converts the keyword UPPer or LOWer, in short or long form and in any letter case,
+        /// to a limit type. Any other keyword sets the status to CommandError.
+        /// </summary>
+        private static VnaEnum.LimitTestType ParseLimitTypeKeyword(string keyword, ref CommonApp.SCPI.Parser.cParser.eStatus status)
+        {
+            switch (keyword.ToUpperInvariant())
+            {
+                case "UPP":
+                case "UPPER":
+                    return VnaEnum.LimitTestType.Upper;
+                case "LOW":
+                case "LOWER":
+                    return VnaEnum.LimitTestType.Lower;
+                default:
+                    // The returned value has no meaning here; callers must check status first.
+                    status = CommonApp.SCPI.Parser.cParser.eStatus.CommandError;
+                    return VnaEnum.LimitTestType.Upper;
+            }
         }
 
         /// <summary>
